Four purchases change the player's local state before the request goes out, and nothing puts that state back if the command has to be reversed. They are using an experience box on a ship, recharging a support, upgrading a building and upgrading a support. After a reversal the client still shows the spent resources and the gained levels, charges or timers. Reversing any of these should return what was spent and withdraw what was gained, whichever currency was used. Whoever is notified of a building upgrade should be notified again when it is reversed. Requests and prices must stay unchanged.

The four commands I am looking at all follow one pattern: they alter DataStorage or a user object first and then call base.DoIt. CmdShipUseBox takes a box and raises the ship, CmdSupportRecharge fills the support and charges for it, CmdUpgradeBuilding charges and either raises the level or starts a timer, and CmdUpgradeSupport moves the support to the next model and charges for that. None of them has its own Undo, so reversing one leaves its optimistic changes in place.

NetCommand already has an Undo to override, and it probably runs when a request is refused or cannot be delivered. I still have to check exactly when it is triggered, but the work here does not depend on the details. It only relies on Undo following a DoIt that reached base.DoIt. The missing part is local to each command: only the command knows what it took and what it gave.

One alternative is to ask the server for fresh state after a failure. That means another request at the moment when the connection is most likely to be bad, and I know of no single request that would cover ships, boxes, supports and resources together. Reversing the arithmetic locally needs no network and keeps the protocol as it is, so I prefer it.

The next question is whether to restore snapshots or apply differences. A snapshot of the resource totals would be wrong, because the player can spend or earn something else while the request is pending, and restoring the old total would wipe that out. So resources, box counts, ship values and support charges are all corrected by the amount the command itself moved. The building timer and the support's model are single assignments rather than sums, so for those I put the earlier value back.

The ship is the most delicate case, because experience does not simply add up. The loop consumes experience at each level and grants three talents, and at the last level the remainder is cut to the threshold. Subtracting the box's experience alone would therefore give the wrong figure. I measure experience just before the loop and again after the cap, and store the difference in _spentExp. The loop also counts its passes in _levelsGained.

Suppose the threshold is 100, the ship has 90 experience and the box gives 60. Before the loop the ship stands at 150, and after it the ship is one level higher with 50 experience and three more talents. Today a reversal leaves it like that, with the box gone. With the new code _spentExp is 100 and _levelsGained is 1, so Undo removes the level and the talents, computes 50 plus 100 minus 60, which is 90, and returns the box.

The cap works through the same number. A ship at the last level with a threshold of 200 and 180 experience reaches 240 with the same box and is cut to 200, so _spentExp is 40 and no level is counted. Undo computes 200 plus 40 minus 60 and gets 180. Without the recorded loss it would end at 140, which takes away experience the player had before opening the box. The size branches in Undo treat anything other than "small" or "medium" as a big box, which matches the big count being the fallback when the box is spent.

If the player has already spent the new talents while the request was pending, subtracting them can leave a negative number. I accept that, because clamping to zero would hand out free talents, and the negative figure is the honest balance. I would not add more machinery for such a narrow window.

For the recharge, the number of charges bought and the model that priced them have to be remembered. Reading the model again in Undo would go through _support.Support, and that may have moved to another level by then, giving a refund at a different price. With a capacity of 10, 4 charges left and a RealCost of 2, the command buys 6 charges for 12 crystals. Undo takes the 6 charges off again, leaving 4, and returns the 12 crystals. If the player paid in resources, wood, stone and gold each come back by the same multiplication.

Supports can be recharged from Ship.cs as well as from the result screen, so charges may well be used while the request is still pending. If 7 of the 10 are gone, taking 6 off the remaining 3 would give minus 3. A negative charge count makes no sense and would inflate the next recharge, since that one charges for the gap up to capacity. I therefore stop at zero. The refund stays complete, because it concerns the payment and not the charges.

A building upgrade has two separate shapes. Paid in crystals, it raises the level and leaves the timer alone; paid in resources, it leaves the level alone and sets the timer. Undo has to respect the same split. Take an idle building with Timer 0, a BuildingTime of 600 and costs of 300 gold, 200 stone and 100 wood: today the timer stays at the current time plus 605 and the 600 units of resources are gone. Afterwards all three amounts are returned and the timer is 0 again. The old timer has to be read just before it is overwritten.

I remember the level whose price was paid instead of deriving it from the building during Undo. The derivation would differ between the two payment paths, and it would go wrong if a refresh had changed the level in the meantime. Undo also calls _onBuildingChanged, because DoIt already announced the upgrade through it and the screen would otherwise keep showing the upgraded building. That second call is the one effect a caller of this command can notice directly. The analytics event sent by DoIt is not recalled, as nothing here offers a way to do so.

The support upgrade charges its resource price to only one of wood, stone or gold, chosen by which cost of the next model is non-zero. Undo needs the same choice, so I keep the next model together with the amount actually charged. If the full resource price is 50 and the next model has no wood cost but does have a stone cost, 50 stone is taken, and Undo gives 50 back to stone and never to gold. When there is no next level, nothing is charged, _next stays null and Undo changes nothing locally.

In every command the recorded values are set before base.DoIt, so a request that fails immediately still finds them. Tests should run DoIt and then Undo for each payment type and compare every touched value with its starting point. For the ship I want cases with no level gained, with several levels gained and with the last-level cap. For the recharge I want one case where charges are used in between, and for the building a check that the callback fires twice. The stone and gold fallbacks of the support upgrade deserve one case each, since a refund into the wrong resource is the easiest mistake to miss.

@@ -17,6 +17,12 @@
 {
     private readonly UserData.UserShip _ship;
     private readonly string _size;
+    /// <summary>
+    /// The levels gained from the box, and the experience consumed by those levels and by the
+    /// last-level cap. Both are kept for Undo.
+    /// </summary>
+    private int _levelsGained;
+    private int _spentExp;
 
     public CmdShipUseBox(UserData.UserShip ship, string size)
     {
@@ -50,6 +56,9 @@
             _ship.Exp += DataStorage.GetConstant("ToolsBigExp", 0);
             DataStorage.UserTools.BigCount--;
         }
+
+        var expBeforeLevels = _ship.Exp;
+        _levelsGained = 0;
 
         // GetExp() is read again after each Level increment, so a large gain can raise several
         // levels. Example: Exp 150 against a threshold of 100 becomes Exp 50 and Level+1 with 3
@@ -59,14 +68,45 @@
             _ship.Exp -= _ship.GetExp().Exp;
             _ship.Level++;
             _ship.Talents += 3;
+            _levelsGained++;
         }
 
         // At the last level, experience is capped at that level's threshold instead of carrying
         // over.
         if (DataStorage.IsLastShipLevel(_ship)) _ship.Exp = Math.Min(_ship.Exp, _ship.GetExp().Exp);
-
-
-        base.DoIt();
+        _spentExp = expBeforeLevels - _ship.Exp;
+
+
+        base.DoIt();
+    }
+
+    /// <summary>
+    /// The consumed experience is given back before the box's own experience is removed. Example:
+    /// Exp 90 plus a box of 60 against a threshold of 100 left Exp 50, and 50 + 100 - 60 = 90.
+    /// </summary>
+    public override void Undo()
+    {
+        _ship.Level -= _levelsGained;
+        _ship.Talents -= _levelsGained*3;
+        _ship.Exp += _spentExp;
+
+        if (_size == "small")
+        {
+            _ship.Exp -= DataStorage.GetConstant("ToolsSmallExp", 0);
+            DataStorage.UserTools.SmallCount++;
+        }
+        else if (_size == "medium")
+        {
+            _ship.Exp -= DataStorage.GetConstant("ToolsMediumExp", 0);
+            DataStorage.UserTools.MediumCount++;
+        }
+        else
+        {
+            _ship.Exp -= DataStorage.GetConstant("ToolsBigExp", 0);
+            DataStorage.UserTools.BigCount++;
+        }
+
+        base.Undo();
     }
 }
 
@@ -162,6 +202,13 @@
 {
     private bool _real;
     private UserData.UserSupport _support;
+
+    /// <summary>
+    /// The model that set the price and the number of charges bought, so Undo refunds exactly what
+    /// DoIt charged.
+    /// </summary>
+    private SupportModel _model;
+    private int _diff;
 
     public CmdSupportRecharge(UserData.UserSupport support, bool real)
     {
@@ -192,10 +239,32 @@
             DataStorage.UserRes.Gold -= diff*model.GoldCost;
         }
 
+        _model = model;
+        _diff = diff;
+
         base.DoIt();
 
         if (_real)
             GoogleAnalytics.Client.SendEventHit("expense", "support_buy", string.Empty, diff*model.RealCost);
+    }
+
+    /// <summary>
+    /// Charges may have been used since DoIt, so the count stops at zero. The payment is always
+    /// refunded in full.
+    /// </summary>
+    public override void Undo()
+    {
+        _support.Count = Math.Max(0, _support.Count - _diff);
+        if (_real)
+            DataStorage.UserRes.Real += _diff*_model.RealCost;
+        else
+        {
+            DataStorage.UserRes.Wood += _diff*_model.WoodCost;
+            DataStorage.UserRes.Stone += _diff*_model.StoneCost;
+            DataStorage.UserRes.Gold += _diff*_model.GoldCost;
+        }
+
+        base.Undo();
     }
 }
 
@@ -477,6 +546,13 @@
     private readonly bool _real;
     private readonly Action<UserData.UserBuilding, StaticData.BuildingType> _onBuildingChanged;
 
+    /// <summary>
+    /// The level whose price DoIt charged, and the building's timer from before a resource
+    /// upgrade. Both are kept for Undo.
+    /// </summary>
+    private int _paidLevel;
+    private int _storeTimer;
+
     public CmdUpgradeBuilding(StaticData.BuildingType type, bool real, Action<UserData.UserBuilding, StaticData.BuildingType> onBuildingChanged)
     {
         _type = type;
@@ -505,14 +581,45 @@
             DataStorage.UserRes.Gold -= model.GoldCost;
             DataStorage.UserRes.Stone -= model.StoneCost;
             DataStorage.UserRes.Wood -= model.WoodCost;
+            _storeTimer = building.Timer;
             building.Timer = (int) (UnixTimeStamp.TimeStamp + model.BuildingTime + 5);
         }
+
+        _paidLevel = model.Level;
 
         _onBuildingChanged(building, _type);
         base.DoIt();
 
         if (_real && !Tutorial.Instance.IsMainTutorial)
             GoogleAnalytics.Client.SendEventHit("expense", "building_upgrade", string.Empty, model.RealCost);
+    }
+
+    /// <summary>
+    /// A crystal upgrade raised the level and left the timer alone; a resource upgrade did the
+    /// opposite. Each is reversed in its own branch.
+    /// </summary>
+    public override void Undo()
+    {
+        base.Undo();
+        var building = DataStorage.UserBuildings.Buildings.FirstOrDefault(x => x.Type == _type);
+        if (building == null) return;
+        var model = DataStorage.Buildings.Values.FirstOrDefault(x => x.Type == _type && x.Level == _paidLevel);
+        if (model == null) return;
+
+        if (_real)
+        {
+            building.Level--;
+            DataStorage.UserRes.Real += model.RealCost;
+        }
+        else
+        {
+            DataStorage.UserRes.Gold += model.GoldCost;
+            DataStorage.UserRes.Stone += model.StoneCost;
+            DataStorage.UserRes.Wood += model.WoodCost;
+            building.Timer = _storeTimer;
+        }
+
+        _onBuildingChanged(building, _type);
     }
 
     public override string GetUrl()
@@ -550,6 +657,12 @@
     private SupportModel _model;
     private bool _real;
     private UserData.UserSupport _support;
+
+    /// <summary>
+    /// The model upgraded to and the amount charged for it. _next stays null if DoIt did nothing.
+    /// </summary>
+    private SupportModel _next;
+    private int _price;
 
     public CmdUpgradeSupport(SupportModel model, bool real)
     {
@@ -586,11 +699,35 @@
                 DataStorage.UserRes.Stone -= resourcesPriceFull;
             else
                 DataStorage.UserRes.Gold -= resourcesPriceFull;
+
+            _next = next;
+            _price = _real ? realPriceFull : resourcesPriceFull;
             base.DoIt();
 
             if (_real)
                 GoogleAnalytics.Client.SendEventHit("expense", "building_upgrade", string.Empty, realPriceFull);
         }
+    }
+
+    /// <summary>
+    /// The refund goes to the same single resource that DoIt picked from the next level's costs.
+    /// </summary>
+    public override void Undo()
+    {
+        if (_next != null)
+        {
+            _support.Support = _model.ID;
+            if (_real)
+                DataStorage.UserRes.Real += _price;
+            else if (_next.WoodCost > 0)
+                DataStorage.UserRes.Wood += _price;
+            else if (_next.StoneCost > 0)
+                DataStorage.UserRes.Stone += _price;
+            else
+                DataStorage.UserRes.Gold += _price;
+        }
+
+        base.Undo();
     }
 }
 
